Blocking enumerable cardholder queries fail with a cast error when the caller asks for a collection the internal list does not convert to, such as a List of an interface type or a HashSet. The query should return the requested collection type whenever one can be built from the fetched items, so callers need not know the concrete type. Result types that work today must keep getting the same list.

The blocking query collects its items in destLst and finishes with a plain cast to T. The comment above that cast admits the limit: it works only when T is a List of the element type, or a type such a list converts to. The trouble is that elementType is no longer necessarily what the caller wrote. Interfaces and abstract types are swapped for a registered concrete type so that the parser can create instances, and nothing remembers the requested type. The provider passes its own TResult straight through as T, so whatever collection its caller names ends up at this cast.

Take an interface IX whose registered class is X. With T as IEnumerable of IX, destLst is a List of X, the interface is covariant, and the cast succeeds. With T as List of IX, the same destLst cannot be cast, because List is invariant, and the caller gets an InvalidCastException after every page has already been fetched. A HashSet of X fails in the same way even though no swap takes place. After the change the first case still receives the very same List of X, the second receives a List of IX holding the same items in the same order, and the third receives a HashSet filled from them.

I keep the requested element type in a local before the swap and use it only at the end. The simpler idea is to make destLst a List of the requested type from the start, but then a caller asking for IEnumerable of IX would get a different runtime type than today, and HashSet would still fail. So I test first whether destLst already is a T and return it untouched, which leaves every result that works now as it is and costs no copy. Only the cases that throw today go on to the new helper.

The helper copies the items into a List of the requested element type. If the collection type accepts that list, as List or IList of IX does, the copy is the answer. Otherwise it looks for a public constructor that takes such a list, which covers HashSet, Queue and Collection without naming any of them. If there is none, as with ISet, the helper hands back the original items and the outer cast throws InvalidCastException just as it does now. I prefer that to a null or a half-converted result. A Stack fills by pushing, so it enumerates in reverse, and a set makes no promise about order; both follow from the type the caller picked.

Tests should pin down that IEnumerable of an interface still yields the concrete list, that List and IList of an interface hold all items in page order across more than one page, that a HashSet of the concrete type is filled, and that ISet still throws InvalidCastException. They need a stubbed web client, and I still have to check how easily the context accepts one.

@@ -120,6 +120,10 @@
                 elementType = typeof(T);
             }
 
+            // The concrete type may replace elementType below, so the type the caller asked for is
+            // kept for building the returned collection.
+            var requestedElementType = elementType;
+
             // Interfaces and abstract types are swapped for the concrete type registered with
             // OaClassMapper so the parser can create instances.
             if (elementType.IsInterface || elementType.IsAbstract)
@@ -198,8 +202,33 @@
                 addRangeMethod.Invoke(destLst, new object[] {pageItemLists[p]});
             }
             
-            // The cast works when T is List of the element type or a type that list converts to.
-            return (T) destLst;
+            // The list is returned as it is when T is List of the element type or a type that list
+            // converts to.
+            if (destLst is T result)
+            {
+                return result;
+            }
+
+            return (T) CopyToCollection(destLst, typeof(T), requestedElementType);
+        }
+
+        /// <summary>
+        /// Copies the items into a collection of the requested type, such as List&lt;X&gt; for an
+        /// interface X or HashSet&lt;X&gt;. The items come back unchanged when the collection type
+        /// cannot be built from a list.
+        /// </summary>
+        private static object CopyToCollection(object items, Type collectionType, Type requestedElementType)
+        {
+            var requestedListType = typeof(List<>).MakeGenericType(requestedElementType);
+            var requestedList = Activator.CreateInstance(requestedListType, new object[] {items});
+            if (collectionType.IsAssignableFrom(requestedListType))
+            {
+                return requestedList;
+            }
+
+            // Collections such as HashSet take their initial items through a constructor.
+            var constructor = collectionType.GetConstructor(new[] {requestedListType});
+            return constructor == null ? items : constructor.Invoke(new object[] {requestedList});
         }
 
         private static Url GetQueryUri(string baseUri, OpenAccessQueryOptions baseOptions, CardholderQueryOptions cardholderQueryOptions)
